CaiNiaoTool loses the gateway's reply text where callers need it most. CaiNiaoCloudprintGet never fills Body, although the other calls do. When any call gets an empty reply or one that is not the expected JSON, the caller gets an error that names neither the API nor the text received. CaiNiaoCloudprintGet should fill Body like the rest. For every call, an unusable reply, including an empty one or a bare JSON null, should fail with a JsonSerializationException that names the API and carries the exact reply under "Body" in its Data. Usable replies should map as they do today.

The methods in this class all do the same work: set ShopIdentity, format CaiNiaoUrl with the API name, serialize the request, post it, decode the bytes as UTF-8, deserialize and map. The raw text matters to callers because the mapping does not copy every field, which the comment in CaiNiaoParcelQuery says outright. So losing that text is a functional loss, not a cosmetic one.

The text gets lost in two ways. The first is plain: CaiNiaoCloudprintGet deserializes into req and returns req.MappingTo() directly, and its own comment admits that the raw reply is not kept. The other eight methods assign res.Body = json before returning. Nothing about a waybill request justifies the difference, since the local json already holds the string at that point.

The second way affects all nine. The deserialized value goes straight into MappingTo, so the code assumes that whatever comes back is well-formed JSON of the right shape. A gateway in trouble can answer with an empty body or an HTML page. In both cases the assignment to Body is never usefully reached, and the string that would explain the failure dies with the stack frame.

Take a reply of "<html>busy</html>" to a handover commit. Today DeserializeObject throws a JsonReaderException complaining about an unexpected character at the start. It says nothing about which API was called, and the seventeen characters of the page are gone. With the new code the caller gets a JsonSerializationException whose message names the API and says 17 characters, whose InnerException is that same reader error, and whose Data["Body"] is the page itself.

Now take an empty reply, "". Json.NET does not treat that as an error for a class type; it returns null, and the literal text null gives the same result. Today that null goes into MappingTo. Since MappingTo is an extension, the call itself succeeds, and the mapping then probably throws a NullReferenceException from its own body. If it tolerates null instead, the caller ends up with a blank response or no response at all. With the new code an empty reply raises the same JsonSerializationException, with a length of 0, an empty string in Data["Body"] and no inner exception.

I could wrap each DeserializeObject call separately, but that means nine copies of a try block and a null check. The missing Body in CaiNiaoCloudprintGet already shows what happens to hand-copied steps here: one copy drifts. So I put the formatting, serialization, post, decoding and checking into one private generic method, PostForModel, and each public method keeps only what really differs by type.

ShopIdentity stays in the public methods because it is set on a concrete request type. I do not know of a shared base or interface that offers it, and guessing at one is needless. The same goes for Body: a helper that also maps and fills Body would need a constraint on the response type or a pair of delegates. An out parameter for the reply text is less elegant but relies only on what these methods already do. I declare json on its own line before the call so the code does not depend on inline out declarations.

The exception type deserves some thought. JsonSerializationException is already part of the library in use, and it derives from JsonException, so a caller that catches JsonException around these calls keeps working. A caller that catches JsonReaderException specifically will no longer match and has to look at InnerException. That is a visible change, and I accept it because one failure type for every unusable reply is easier to handle than two or three.

I keep the reply out of the message and put it in Data. Replies to parcel and waybill calls can hold recipient details, and a message tends to be copied into logs and dialogs. The message gives the API name and the length, which is enough to tell an empty reply from an error page, and whoever needs the full text reads Data["Body"]. Using the key "Body" matches the property name callers already know from the responses.

The catch covers only the DeserializeObject call. Errors from the post itself must pass through untouched, because there is no reply to attach, and an error while serializing the request is not a problem with the reply. An exception thrown inside MappingTo also stays as it is, since by then the JSON was readable and the fault lies elsewhere. Json.NET reports a type mismatch as a JsonException too, so a reply that is valid JSON but does not fit the model also arrives with its text attached.

A business error that the gateway returns as proper JSON is not affected. It deserializes into a non-null model and maps as before, with Body holding the text, so callers that inspect error codes see the same fields. I deliberately do not interpret such replies, because deciding whether a result means success is the caller's job.

For CaiNiaoCloudprintGet the new assignment assumes that its response type has a settable Body like its siblings. That is probably so, as it comes from the same response namespace and the existing comment speaks of Body as something the method chooses not to fill, but the build should confirm it. The assignment also assumes that the mapping returns an object for a readable reply, which the other eight methods already assume.

The order of work stays the same: the identity is written first, then the API name is read and the URL formatted, then the request is serialized and posted. JsonConvert.SerializeObject takes an object in any case, so passing the request through an object parameter still serializes by its runtime type and the posted text does not change. The file header says that CaiNiaoCloudprintGet is the exception on Body, so that sentence has to change, along with the comments in that method that describe the old steps.

Tests should pin a few things, with a stubbed post or a local endpoint supplying the reply. A valid waybill reply must come back with Body equal to the exact text. Replies of "", "null" and "<html>busy</html>" must each raise JsonSerializationException with the API name in the message and the reply in Data["Body"], and only the last should carry an inner exception. Running these through two or three different methods is worthwhile, to show that they all go through the shared path.

@@ -4,8 +4,9 @@
  * request's ShopIdentity with _shopIdentity and builds the URL by formatting CaiNiaoUrl with the
  * request's API name. It then serializes the request with Json.NET, posts it with _userInfo via
  * HttpHelper.HttpBytePost and decodes the reply as UTF-8. Finally it deserializes the text into
- * the matching model and converts it with that model's MappingTo extension. Every method except
- * CaiNiaoCloudprintGet also stores the raw reply text in Body.
+ * the matching model and converts it with that model's MappingTo extension. Every method also
+ * stores the raw reply text in Body. The steps from URL to model are shared in PostForModel, which
+ * raises a JsonSerializationException carrying the raw reply when that reply cannot be used.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -36,166 +37,188 @@
             // Writes into the caller's request object, so any ShopIdentity the caller set is
             // replaced. The change stays on that object after the call.
             para.ShopIdentity = this._shopIdentity;
+            string json;
+
+            var res = PostForModel<CaiNiaoLogisticsCloudprintGetModel>(para.GetApiName(), para, out json).MappingTo();
+            res.Body = json;
+            return res;
+        }
+
+        /// <summary>
+        /// 订单发货/揽件查询接口（发货前置）
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public QimenCloud.Api.CaiNiao.Response.CaiNiaoParcelQueryResponse CaiNiaoParcelQuery(CaiNiaoParcelQueryRequest para)
+        {
+            para.ShopIdentity = this._shopIdentity;
+            string json;
+
+            // Posts, deserializes and maps in one step. Body then keeps the exact reply text, so
+            // callers can read fields the mapping does not copy.
+            var res = PostForModel<CaiNiaoParcelQueryModel>(para.GetApiName(), para, out json).MappingTo();
+            res.Body = json;
+            return res;
+        }
+
+        /// <summary>
+        /// 取消交接订单
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverCancelResponse CaiNiaoHandoverCancel(CaiNiaoHandoverCancelRequest para)
+        {
+            para.ShopIdentity = this._shopIdentity;
+            string json;
+
+            // Cancel, commit, content query, update, save-draft, PDF and subbag-add all repeat
+            // this shape; only the request, model and response types change.
+            var res = PostForModel<CaiNiaoHandoverCancelModel>(para.GetApiName(), para, out json).MappingTo();
+            res.Body = json;
+            return res;
+        }
+
+        /// <summary>
+        /// 菜鸟速递交接单提交
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverCommitResponse CaiNiaoHandoverCommit(CaiNiaoHandoverCommitRequest para)
+        {
+            para.ShopIdentity = this._shopIdentity;
+            string json;
+
+            var res = PostForModel<CaiNiaoHandoverCommitModel>(para.GetApiName(), para, out json).MappingTo();
+            res.Body = json;
+            return res;
+        }
+
+        /// <summary>
+        /// 菜鸟速递交接单内容查询
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverContentQueryResponse CaiNiaoHandoverContentQuery(CaiNiaoHandoverContentQueryRequest para)
+        {
+            para.ShopIdentity = this._shopIdentity;
+            string json;
+
+            var res = PostForModel<CaiNiaoHandoverContentQueryModel>(para.GetApiName(), para, out json).MappingTo();
+            res.Body = json;
+            return res;
+        }
+
+        /// <summary>
+        /// 菜鸟速递交接单修改
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverUpdateResponse CaiNiaoHandoverUpdate(CaiNiaoHandoverUpdateRequest para)
+        {
+            para.ShopIdentity = this._shopIdentity;
+            string json;
+
+            // Goes through CaiNiaoHandoverUpdateMapping, where data is always created once a
+            // result is present.
+            var res = PostForModel<CaiNiaoHandoverUpdateModel>(para.GetApiName(), para, out json).MappingTo();
+            res.Body = json;
+            return res;
+        }
+
+        /// <summary>
+        /// 菜鸟速递交接单暂存
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverSavedraftResponse CaiNiaoHandoverSavedraft(CaiNiaoHandoverSavedraftRequest para)
+        {
+            para.ShopIdentity = this._shopIdentity;
+            string json;
+
+            // Goes through CaiNiaoHandoverSavedraftMapping, so data stays unset unless the reply
+            // held a data object.
+            var res = PostForModel<CaiNiaoHandoverSavedraftModel>(para.GetApiName(), para, out json).MappingTo();
+            res.Body = json;
+            return res;
+        }
+
+        /// <summary>
+        /// 菜鸟速递交接单信息PDF下载
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public QimenCloud.Api.CaiNiao.Response.CainiaoHandoverPdfGetResponse CainiaoHandoverPdfGet(CainiaoHandoverPdfGetRequest para)
+        {
+            para.ShopIdentity = this._shopIdentity;
+            string json;
+
+            // Goes through CainiaoHandoverPdfGetMapping, which copies result.data without
+            // reshaping it.
+            var res = PostForModel<CainiaoHandoverPdfGetModel>(para.GetApiName(), para, out json).MappingTo();
+            res.Body = json;
+            return res;
+        }
+
+        /// <summary>
+        /// 绑定大包到交接单
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public QimenCloud.Api.CaiNiao.Response.CainiaoHandoverContentSubbagAddResponse CainiaoHandoverContentSubbagAdd(CainiaoHandoverContentSubbagAddRequest para)
+        {
+            para.ShopIdentity = this._shopIdentity;
+            string json;
+
+            // Goes through CaiNiaoHandoverContentSubbagAddMapping, which fills data only when an
+            // order code came back.
+            var res = PostForModel<CainiaoHandoverContentSubbagAddModel>(para.GetApiName(), para, out json).MappingTo();
+            res.Body = json;
+            return res;
+        }
+
+        /// <summary>
+        /// Posts the request to the endpoint of the given API and deserializes the reply. The exact
+        /// reply text is handed back in json. Never returns null: a reply that is empty, is a bare
+        /// JSON null or does not fit TModel raises a JsonSerializationException.
+        /// </summary>
+        private TModel PostForModel<TModel>(string apiName, object para, out string json)
+        {
             // The API name fills the placeholder in CaiNiaoUrl, so each request type posts to its
             // own endpoint while sharing one base address.
-            string url = string.Format(CaiNiaoUrl, para.GetApiName());
+            string url = string.Format(CaiNiaoUrl, apiName);
             string parastr = JsonConvert.SerializeObject(para);
             // The post returns raw bytes, which are decoded as UTF-8 here. Only the decoded text
             // is parsed afterward.
-            string json = Encoding.UTF8.GetString(MS.Qm.SDK.HttpHelper.HttpBytePost(this._userInfo, url, parastr));
-
-            CaiNiaoLogisticsCloudprintGetModel req = JsonConvert.DeserializeObject<CaiNiaoLogisticsCloudprintGetModel>(json);
-            // Unlike the other methods, this one does not keep the raw reply in Body, so callers
-            // see only the mapped fields.
-            return req.MappingTo();
-        }
-
-        /// <summary>
-        /// 订单发货/揽件查询接口（发货前置）
-        /// </summary>
-        /// <param name="para"></param>
-        /// <returns></returns>
-        public QimenCloud.Api.CaiNiao.Response.CaiNiaoParcelQueryResponse CaiNiaoParcelQuery(CaiNiaoParcelQueryRequest para)
-        {
-            para.ShopIdentity = this._shopIdentity;
-            string url = string.Format(CaiNiaoUrl, para.GetApiName());
-            string parastr = JsonConvert.SerializeObject(para);
-            string json = Encoding.UTF8.GetString(MS.Qm.SDK.HttpHelper.HttpBytePost(this._userInfo, url, parastr));
-
-            // Deserializes and maps in one step. Body then keeps the exact reply text, so callers
-            // can read fields the mapping does not copy.
-            var res = JsonConvert.DeserializeObject<CaiNiaoParcelQueryModel>(json).MappingTo();
-            res.Body = json;
-            return res;
-        }
-
-        /// <summary>
-        /// 取消交接订单
-        /// </summary>
-        /// <param name="para"></param>
-        /// <returns></returns>
-        public QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverCancelResponse CaiNiaoHandoverCancel(CaiNiaoHandoverCancelRequest para)
-        {
-            para.ShopIdentity = this._shopIdentity;
-            string url = string.Format(CaiNiaoUrl, para.GetApiName());
-            string parastr = JsonConvert.SerializeObject(para);
-            string json = Encoding.UTF8.GetString(MS.Qm.SDK.HttpHelper.HttpBytePost(this._userInfo, url, parastr));
-
-            // Cancel, commit, content query, update, save-draft, PDF and subbag-add all repeat
-            // this shape; only the request, model and response types change.
-            var res = JsonConvert.DeserializeObject<CaiNiaoHandoverCancelModel>(json).MappingTo();
-            res.Body = json;
-            return res;
-        }
-
-        /// <summary>
-        /// 菜鸟速递交接单提交
-        /// </summary>
-        /// <param name="para"></param>
-        /// <returns></returns>
-        public QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverCommitResponse CaiNiaoHandoverCommit(CaiNiaoHandoverCommitRequest para)
-        {
-            para.ShopIdentity = this._shopIdentity;
-            string url = string.Format(CaiNiaoUrl, para.GetApiName());
-            string parastr = JsonConvert.SerializeObject(para);
-            string json = Encoding.UTF8.GetString(MS.Qm.SDK.HttpHelper.HttpBytePost(this._userInfo, url, parastr));
-
-            var res = JsonConvert.DeserializeObject<CaiNiaoHandoverCommitModel>(json).MappingTo();
-            res.Body = json;
-            return res;
-        }
-
-        /// <summary>
-        /// 菜鸟速递交接单内容查询
-        /// </summary>
-        /// <param name="para"></param>
-        /// <returns></returns>
-        public QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverContentQueryResponse CaiNiaoHandoverContentQuery(CaiNiaoHandoverContentQueryRequest para)
-        {
-            para.ShopIdentity = this._shopIdentity;
-            string url = string.Format(CaiNiaoUrl, para.GetApiName());
-            string parastr = JsonConvert.SerializeObject(para);
-            string json = Encoding.UTF8.GetString(MS.Qm.SDK.HttpHelper.HttpBytePost(this._userInfo, url, parastr));
-
-            var res = JsonConvert.DeserializeObject<CaiNiaoHandoverContentQueryModel>(json).MappingTo();
-            res.Body = json;
-            return res;
-        }
-
-        /// <summary>
-        /// 菜鸟速递交接单修改
-        /// </summary>
-        /// <param name="para"></param>
-        /// <returns></returns>
-        public QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverUpdateResponse CaiNiaoHandoverUpdate(CaiNiaoHandoverUpdateRequest para)
-        {
-            para.ShopIdentity = this._shopIdentity;
-            string url = string.Format(CaiNiaoUrl, para.GetApiName());
-            string parastr = JsonConvert.SerializeObject(para);
-            string json = Encoding.UTF8.GetString(MS.Qm.SDK.HttpHelper.HttpBytePost(this._userInfo, url, parastr));
-
-            // Goes through CaiNiaoHandoverUpdateMapping, where data is always created once a
-            // result is present.
-            var res = JsonConvert.DeserializeObject<CaiNiaoHandoverUpdateModel>(json).MappingTo();
-            res.Body = json;
-            return res;
-        }
-
-        /// <summary>
-        /// 菜鸟速递交接单暂存
-        /// </summary>
-        /// <param name="para"></param>
-        /// <returns></returns>
-        public QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverSavedraftResponse CaiNiaoHandoverSavedraft(CaiNiaoHandoverSavedraftRequest para)
-        {
-            para.ShopIdentity = this._shopIdentity;
-            string url = string.Format(CaiNiaoUrl, para.GetApiName());
-            string parastr = JsonConvert.SerializeObject(para);
-            string json = Encoding.UTF8.GetString(MS.Qm.SDK.HttpHelper.HttpBytePost(this._userInfo, url, parastr));
-
-            // Goes through CaiNiaoHandoverSavedraftMapping, so data stays unset unless the reply
-            // held a data object.
-            var res = JsonConvert.DeserializeObject<CaiNiaoHandoverSavedraftModel>(json).MappingTo();
-            res.Body = json;
-            return res;
-        }
-
-        /// <summary>
-        /// 菜鸟速递交接单信息PDF下载
-        /// </summary>
-        /// <param name="para"></param>
-        /// <returns></returns>
-        public QimenCloud.Api.CaiNiao.Response.CainiaoHandoverPdfGetResponse CainiaoHandoverPdfGet(CainiaoHandoverPdfGetRequest para)
-        {
-            para.ShopIdentity = this._shopIdentity;
-            string url = string.Format(CaiNiaoUrl, para.GetApiName());
-            string parastr = JsonConvert.SerializeObject(para);
-            string json = Encoding.UTF8.GetString(MS.Qm.SDK.HttpHelper.HttpBytePost(this._userInfo, url, parastr));
-
-            // Goes through CainiaoHandoverPdfGetMapping, which copies result.data without
-            // reshaping it.
-            var res = JsonConvert.DeserializeObject<CainiaoHandoverPdfGetModel>(json).MappingTo();
-            res.Body = json;
-            return res;
-        }
-
-        /// <summary>
-        /// 绑定大包到交接单
-        /// </summary>
-        /// <param name="para"></param>
-        /// <returns></returns>
-        public QimenCloud.Api.CaiNiao.Response.CainiaoHandoverContentSubbagAddResponse CainiaoHandoverContentSubbagAdd(CainiaoHandoverContentSubbagAddRequest para)
-        {
-            para.ShopIdentity = this._shopIdentity;
-            string url = string.Format(CaiNiaoUrl, para.GetApiName());
-            string parastr = JsonConvert.SerializeObject(para);
-            string json = Encoding.UTF8.GetString(MS.Qm.SDK.HttpHelper.HttpBytePost(this._userInfo, url, parastr));
-
-            // Goes through CaiNiaoHandoverContentSubbagAddMapping, which fills data only when an
-            // order code came back.
-            var res = JsonConvert.DeserializeObject<CainiaoHandoverContentSubbagAddModel>(json).MappingTo();
-            res.Body = json;
-            return res;
+            json = Encoding.UTF8.GetString(MS.Qm.SDK.HttpHelper.HttpBytePost(this._userInfo, url, parastr));
+
+            TModel model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<TModel>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw UnusableReply(apiName, json, ex);
+            }
+
+            // Json.NET does not fail on an empty text or a bare null, it just returns null.
+            if (model == null)
+            {
+                throw UnusableReply(apiName, json, null);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that cannot be mapped. The reply may hold recipient details,
+        /// so it goes into Data["Body"] and only its length into the message.
+        /// </summary>
+        private static JsonSerializationException UnusableReply(string apiName, string json, JsonException cause)
+        {
+            string message = string.Format("The reply to {0} is not usable JSON ({1} characters).", apiName, json.Length);
+            JsonSerializationException error = new JsonSerializationException(message, cause);
+            error.Data["Body"] = json;
+            return error;
         }
     }
 }
